The preview row beside the board has three slots, but the code never describes a slot as one thing. Position, sort order, name and current view are spelled out separately for each slot, and the same steps are written three times wherever the row is filled, hidden or asked for a position. A mistake in one copy would leave a stale or misplaced tile in that slot only, which is easy to miss. Please describe each slot once and have all of that work follow the description. Players and calling code should notice no difference.

The preview row is three slots, and nothing in the code says so in one place. The positions are three separate vectors, the views are three separate fields, the sort orders are bare arguments at three call sites, and the final names are three string literals inside three separate checks. To learn what the middle slot is, I have to gather (196, 243, 10), `_goNextTile2`, 0 and "NewSpriteBall2" from different lines and trust that the numeric suffixes agree.

The cost is repetition that the compiler cannot check. `UpdateNextTiles` has three copies of the same block, each using its slot number several times: the local, the list index, the field passed by ref, the position and the name. Pairing `_goNextTile3` with `posNextTile2` would compile cleanly and put two tiles on top of each other. `HideNextBalls` repeats the three views again, so a slip there would leave one tile visible while the others disappear. The present copies are all correct, so this is a matter of upkeep and not a fault on screen.

I want a slot to be a value with four parts: where it sits, how it sorts, what its view is called, and which view it shows now. A small private class nested in the manager is enough. The first three never change after construction, so they can be readonly and set through a constructor. The view is replaced on every refresh, so it stays an ordinary field. One array, `_slots`, then lists the slots from left to right with the same coordinates, orders and names as today.

Parallel arrays would be the smaller step, one for positions and one for views, with the sort order computed as the index minus one and the name built from the index plus one. I prefer the class because parallel arrays still have to be kept in step by eye, and the arithmetic would hide values that are now plain to read. A struct would also work when the array element is passed by ref directly, but a copied local would silently lose the new view, and a class does not have that trap.

`setNextTileV2` takes the view by ref, and that can remain. Since the slot is a class instance, `ref slot.view` points at the field in the stored object, so whatever the method assigns ends up in `_slots` with no copying back. The comment at the top of the method says that the old view is released and the field cleared first, and that still holds. The header comment of the class speaks of three private fields passed by ref, which stops being true, so it has to describe the slot table instead.

The naming is a small awkwardness of its own. The method ends by calling every view "NextSprite", and the caller overwrites that straight away with "NewSpriteBall1", 2 or 3, with a comment to explain the double assignment. If the method receives the final name, it can set it once under the null check it already has, and the caller needs neither its own check nor the comment. `setNextTileV2` is private and its calls are the three I am replacing, so an extra parameter disturbs nobody outside.

Take a list of three ordinary tiles. Today the second one goes through `setNextTileV2` with (196, 243, 10) and order 0, is named "NextSprite", and is then renamed "NewSpriteBall2". Afterwards the loop reaches index 1, reads the same position and order from the slot, and the view is named "NewSpriteBall2" directly. The first and third slots likewise keep -1 and 1, and the tiles are still handled left to right, one slot finished before the next begins.

The length check belongs to the same description. It compares the list count with a literal 3, which is really the number of slots, so I compare with `_slots.Length`. A list of two tiles still logs "lstNextBalls error" and returns before any view is touched, and so does a null list, because the null test still comes first. The warning text stays as it is. This also means that the loop bound and the accepted list length cannot drift apart.

An empty slot needs care. According to its own comment, `setNextTileV2` can leave the view null when a tile matches no branch. Today the rename is skipped in that case. With the name set inside the method, the closing null check does the same job, so the slot stays null and nothing is thrown. Hiding then has to skip that slot, and it does, because the loop keeps Unity's bool conversion on the view. The existing comment above it, about empty and destroyed views, remains accurate.

`GetTilePosition` is the third place that spells out the slots, as three separate comparisons on a 1-based index. It reads the fixed ball objects and not the pooled views, and I am keeping that, since switching it to the slot positions could change the answer if the scene places those objects differently. I put the three balls in a local array, return `Vector3.zero` for an index outside 1 to its length, and otherwise read the element at `idx - 1`.

For index 2 the present code falls through the first test, takes `goNextBall2.transform.localPosition`, and fails the third test. The new code reads element 1 of the array, which is the same object and gives the same vector. For 0 or 4 no test matches today and the result stays `Vector3.zero`; the range check gives the same answer. An unassigned ball still only matters when its own index is requested, because putting a null reference in an array does no harm.

I considered moving the fixed balls into the slot class as well, and decided against it. They are public fields, most likely filled in from the inspector, so they are not set when a field initialiser runs. The scene controller also builds its own array from `goNextBall1`, `goNextBall2` and `goNextBall3`, so those names have to remain. The fixed objects that are hidden just before the pooled views therefore stay as they are, and `_slots` describes only what this class creates itself.

There is one editor-only effect to accept. Unity can carry private `GameObject` fields across a script reload during play mode, but it does not do so for a plain nested class that is not marked serializable. After such a reload the slots would probably start empty and the old previews would stay in the scene until play stops. A built game never reloads scripts this way, so I do not think this justifies making the table serializable.

A play mode test should pin down what is kept. After a refresh with three ball tiles, the views should sit at the three positions in order and carry the names "NewSpriteBall1" to "NewSpriteBall3". A second refresh should replace all three, and a list of two should leave them alone. `HideNextBalls` should deactivate every view that exists and cope with an empty slot. `GetTilePosition` is worth checking at 0, 1, 3 and 4, since the move to an array makes an off-by-one the likeliest mistake.

@@ -2,7 +2,8 @@
  * Shows the three upcoming tiles beside the board. UpdateNextTiles takes exactly three tiles, and
  * for each slot setNextTileV2 returns the old pooled view to the pool and builds a new one from
  * the prefab matching the tile's exact runtime type. Each view sits at a fixed local position,
- * cannot be clicked and plays its open animation. The three private fields are passed by ref, so
+ * cannot be clicked and plays its open animation. _slots holds the position, sort order, name and
+ * current view of each slot, and the view is passed by ref, so
  * each call replaces the views left by the previous call. PlayConduitAnim plays a sound, shakes
  * the conduit, spawns a short-lived fog effect and may hide the tiles through HideNextBalls.
  */
@@ -13,15 +14,31 @@
 public class UINextTileManager : MonoBehaviour {
 
 	/// <summary>
-	/// Local positions of the three slots, all at z 10.
-	/// </summary>
-	Vector3 posNextTile1 = new Vector3 (130, 260, 10);
-	Vector3 posNextTile2 = new Vector3 (196, 243, 10);
-	Vector3 posNextTile3 = new Vector3 (270, 270, 10);
-
-	GameObject _goNextTile1;
-	GameObject _goNextTile2;
-	GameObject _goNextTile3;
+	/// One place in the preview row, together with the view it shows now.
+	/// </summary>
+	class NextTileSlot {
+		public readonly Vector3 position;
+		// Only ball views are sorted by it; other tile types ignore it.
+		public readonly int sortOrder;
+		public readonly string viewName;
+		// Null while the slot is empty.
+		public GameObject view;
+
+		public NextTileSlot (Vector3 position, int sortOrder, string viewName) {
+			this.position = position;
+			this.sortOrder = sortOrder;
+			this.viewName = viewName;
+		}
+	}
+
+	/// <summary>
+	/// The three slots from left to right; the local positions are all at z 10.
+	/// </summary>
+	NextTileSlot[] _slots = new NextTileSlot[] {
+		new NextTileSlot (new Vector3 (130, 260, 10), -1, "NewSpriteBall1"),
+		new NextTileSlot (new Vector3 (196, 243, 10), 0, "NewSpriteBall2"),
+		new NextTileSlot (new Vector3 (270, 270, 10), 1, "NewSpriteBall3"),
+	};
 
 	public GameObject goNextBall1;
 	public GameObject goNextBall2;
@@ -38,35 +55,18 @@
 	public void UpdateNextTiles (List<TileBase> lstTiles) {
 		// Any list without exactly three tiles logs a warning and leaves the current views as they
 		// are.
-		if (null == lstTiles || lstTiles.Count != 3) {
+		if (null == lstTiles || lstTiles.Count != _slots.Length) {
 			Debug.LogWarning ("lstNextBalls error");
 			return;
 		}
 
-		TileBase tile1 = lstTiles [0];
-		// The last argument only becomes a sort order for ball views (-1, 0, 1 left to right);
-		// other tile types ignore it.
-		setNextTileV2 (tile1, ref _goNextTile1, posNextTile1, -1);
-		if (_goNextTile1) {
-			// Renamed after setNextTileV2, which names every view NextSprite, so the final name
-			// identifies the slot.
-			_goNextTile1.name = "NewSpriteBall1";
-		}
-
-		TileBase tile2 = lstTiles [1];
-		setNextTileV2 (tile2, ref _goNextTile2, posNextTile2, 0);
-		if (_goNextTile2) {
-			_goNextTile2.name = "NewSpriteBall2";
-		}
-
-		TileBase tile3 = lstTiles [2];
-		setNextTileV2 (tile3, ref _goNextTile3, posNextTile3, 1);
-		if (_goNextTile3) {
-			_goNextTile3.name = "NewSpriteBall3";
-		}
-	}
-
-	void setNextTileV2(TileBase tile, ref GameObject goTile, Vector3 pos, int orrder=0)
+		for (int i = 0; i < _slots.Length; i++) {
+			NextTileSlot slot = _slots [i];
+			setNextTileV2 (lstTiles [i], ref slot.view, slot.position, slot.viewName, slot.sortOrder);
+		}
+	}
+
+	void setNextTileV2(TileBase tile, ref GameObject goTile, Vector3 pos, string viewName, int orrder=0)
 	{
 		// The old view is released and the field cleared first, so a tile matching no branch, such
 		// as a special tile that is neither bomb, ink bottle nor box, leaves the slot empty and
@@ -151,7 +151,7 @@
 			view.SetIsClickable(false);
 		}
 		if (goTile != null) {
-			goTile.name = "NextSprite";
+			goTile.name = viewName;
 		}
 	}
 
@@ -184,17 +184,11 @@
 	/// returns Vector3.zero.
 	/// </summary>
 	public Vector3 GetTilePosition(int idx) {
-		Vector3 ret = Vector3.zero;
-		if (idx == 1) {
-			ret = goNextBall1.transform.localPosition;
-		}
-		if (idx == 2) {
-			ret = goNextBall2.transform.localPosition;
-		}
-		if (idx == 3) {
-			ret = goNextBall3.transform.localPosition;
-		}
-		return ret;
+		GameObject[] balls = new GameObject[] { goNextBall1, goNextBall2, goNextBall3 };
+		if (idx < 1 || idx > balls.Length) {
+			return Vector3.zero;
+		}
+		return balls [idx - 1].transform.localPosition;
 	}
 
 	/// <summary>
@@ -236,14 +230,10 @@
 		goNextBomb3.SetActive (false);
 
 		// Unity's bool conversion of an Object skips both empty and destroyed views.
-		if (_goNextTile1) {
-			_goNextTile1.SetActive(false);
-		}
-		if (_goNextTile2) {
-			_goNextTile2.SetActive(false);
-		}
-		if (_goNextTile3) {
-			_goNextTile3.SetActive(false);
+		for (int i = 0; i < _slots.Length; i++) {
+			if (_slots [i].view) {
+				_slots [i].view.SetActive(false);
+			}
 		}
 	}
 }
